Every write to a SharePoint list goes out as one request, however many items it holds. A server that caps the number of operations per request, or is slow to work through them, can therefore refuse a large save or delete, and the caller can only slice the work by hand. Let callers set an upper limit on how many operations one request carries. Failures should still be reported together, numbered by position in the whole write. If a later request breaks off, the error should say how far the write got. Without a limit, nothing changes.

Both write paths have the same shape today. ModifyListItemAndReturnId creates a Batch element with OnError set to Continue, adds one Method per item, and hands the whole thing to UpdateListItems. DeleteListItems builds its Batch directly from the ids, one Delete method each, and makes the same single call. Nothing between the caller's collection and the service looks at how many methods have piled up.

That is fine for a handful of items and awkward for a synchronisation that moves thousands. The size of the request is decided entirely by the size of the caller's collection. SharePoint's own documentation, as I remember it, puts a ceiling on the methods in one UpdateListItems batch, and the exact figure for a given server still has to be checked. Even without a hard ceiling, one huge request is all or nothing as far as the connection goes.

A caller could slice the collection itself and call several times, but it loses something by doing so. Method IDs start at 1 in each call, so a failure reported as 3 no longer identifies the item without knowing which slice it came from. CheckResults also throws as soon as one response holds a failure, so the caller's loop either stops at the first bad slice or has to gather exceptions and stitch their texts together. The class already has the numbering and the failure report, so the split belongs here.

I make the limit a nullable property, MaxMethodsPerBatch, with null as the default. A constructor parameter would either break existing construction or need a second overload, and the limit is a matter of tuning, not something the object needs in order to exist. The SharePoint agent holds its communicator in a ListCommunicator member typed as this concrete class, so code that goes through it can reach a property without any change to the interface.

I do not want to pick a default number. Turning splitting on for everybody would change how many requests a write makes and what is left behind when one of them dies, and nobody who leaves the setting alone has asked for that. Null says "no limit" more plainly than a magic zero would, and it leaves zero and negative numbers as plain mistakes. The setter rejects those with ArgumentOutOfRangeException, because a limit of zero would never get through a non-empty list. Comparing a null value with 1 yields false, so setting the property back to null passes the check.

The sending moves into one private method, SendMethods, which both writes use. It takes the finished list of Method elements, wraps up to the limit of them in a Batch with the same OnError attribute, calls UpdateListItems, collects the Result elements, and goes on until the list is used up. With no limit set it uses the list's own count as the limit, so there is exactly one pass and the Batch has the same content as now.

The empty write needs care. The delete path states in a comment that an empty id list still sends a batch with no methods in it, and the modify path likewise sends its Batch even when no item was added. An ordinary while loop would quietly drop that call. I use a do loop, so the first batch always goes out: with nothing to send, the position after one pass is not below a count of zero and the loop ends, whether a limit is set or not.

I also want every Method built before the first request leaves. Today a lazy item sequence that throws halfway does so before anything is written, since the Batch is completed first. Building and sending batch by batch as items arrive would use less memory, but it would turn a bad item late in the sequence into a half-finished write. Collecting the methods in a list first keeps that property, and the elements are small.

Take DeleteListItems with the ids 11, 12, 13, 14 and 15. Under the present lines one Batch goes out with Method IDs 1 to 5. With the limit at 2, three go out: the first holds methods 1 and 2 for items 11 and 12, the second 3 and 4 for 13 and 14, the third method 5 for 15. Numbers keep counting across batches, so if item 13 is refused the exception text begins with "3: " in both cases, and 3 is still the position in the caller's list.

Refused methods should not stop later batches. OnError Continue already means that a failed method does not hold back its neighbours, and it would be odd if the same failure blocked an item merely because it fell into the next request. So the results of all batches are gathered first and CheckResults looks at them once. Its exception keeps its type and its line format, and simply covers the whole write. On success the Results come back in the order the batches were sent, so the IDs returned by ModifyListItemAndReturnId still line up with the items as they do for one batch, provided each response lists its Results in method order, which the present code relies on too.

A call that throws is a different matter. If the connection drops on the third of five requests, the first two have been answered and their effects stand, yet the bare proxy exception says nothing about that, and any refusals already gathered would vanish with it. For any call after the first I therefore wrap the exception in an InvalidOperationException that gives the number of methods answered and the total, lists the refusals so far, and keeps the original as the inner exception. In the example above, a break on the second call reports methods 1 to 2 of 5. The batch that broke may itself have been partly applied, so the text only speaks of answered methods.

When the very first call throws, I rethrow it untouched. Nothing has been answered at that point, so there is no progress to report, and without a limit the first call is the only one. Code that catches the proxy's own exceptions thus keeps working until somebody opts in; after that, a broken later request arrives as the wrapper. I continue neither past such a break nor into a retry, because repeating New methods whose fate is unknown could create duplicate items.

Since the refusals are now described in two situations, I pull that wording into a small helper, DescribeFailures, used by both CheckResults and the broken-off case. It applies the same test, an ErrorCode text that differs from the success code, and the same ID and ErrorText format. CheckResults then takes the gathered Result elements instead of a response root, which is harmless because it is private.

Tests should fix the batch boundaries first: five methods with a limit of 2 give batches of 2, 2 and 1, four give exactly two batches with no empty third, and no limit gives one. An empty id list should still produce one empty Batch, with and without a limit. Beyond that, a refusal in the first batch must not keep the second from going out, refusals from two batches must appear in one exception with their overall numbers, and a throwing second call must surface with its inner exception while a throwing first call arrives unwrapped. The proxy is a concrete class, so such tests probably need a local stand-in endpoint that speaks the service's format.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the items of one SharePoint list through the Lists.asmx SOAP proxy. Reads turn
  * each returned row's ows_ attributes into property data, splitting multiple values on ;#. Writes
- * build a Batch of Method elements with OnError Continue and send it through UpdateListItems.
- * CheckResults then raises one exception listing every failed method. Each call names its list
+ * build Method elements, which SendMethods puts in one Batch with OnError Continue, or in several
+ * when MaxMethodsPerBatch is set, and sends through UpdateListItems. CheckResults then raises one
+ * exception listing every failed method of the whole write. Each call names its list
  * through the connector information, so one instance can serve several lists of the same site.
  */
 namespace Elmerio.Communicators
@@ -45,6 +46,11 @@
         private readonly INotificationMessageService _MessageService;
 
         /// <summary>
+        /// The batch limit; null means that every write goes out as a single batch.
+        /// </summary>
+        private int? _MaxMethodsPerBatch;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Moss2007ListWebServiceCommunicator"/> class.
         /// </summary>
         /// <param name="siteUri">The site address.</param>
@@ -66,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of methods sent in one UpdateListItems call, or null,
+        /// the default, to send every write as a single batch whatever its size.
+        /// </summary>
+        /// <remarks>
+        /// A larger write goes out as several calls, one after the other in item order. A failed
+        /// method does not hold back later batches, just as it does not hold back later methods of
+        /// its own batch. If a call after the first one throws, the write stops there with an
+        /// InvalidOperationException telling how many methods were answered; those stay applied.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxMethodsPerBatch
+        {
+            get
+            {
+                return _MaxMethodsPerBatch;
+            }
+
+            set
+            {
+                // The comparison is false for null, which lifts the limit.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                _MaxMethodsPerBatch = value;
+            }
+        }
+
         /// <inheritdoc />
         public IEnumerable<XElement> GetListFields(IMoss2007ListConnectorInformation connectorInformation)
         {
@@ -99,9 +132,11 @@
             if (items == null) throw new ArgumentNullException("items");
             if (connectorInformation == null) throw new ArgumentNullException("connectorInformation");
 
-            var batch = new XElement("Batch", new XAttribute("OnError", "Continue"));
-            // Method IDs run 1, 2, 3 in item order, so a failed Result's ID points back to its
-            // item.
+            // All methods are built before the first one is sent, so an item that cannot be read
+            // stops the write before anything has been changed.
+            var methods = new List<XElement>();
+            // Method IDs run 1, 2, 3 in item order and keep counting from one batch to the next,
+            // so a failed Result's ID points back to its item.
             var methodId = 0;
             foreach (var item in items)
             {
@@ -113,7 +148,7 @@
                 // whose text is not empty. An ID not marked changed is filtered out above, so such
                 // an item goes as New.
                 var command = id != null && id.ValueData.Any() && !string.IsNullOrEmpty(Convert.ToString(id.ValueData[0].Value, CultureInfo.InvariantCulture)) ? "Update" : "New";
-                batch.Add(new XElement(
+                methods.Add(new XElement(
                     "Method",
                     new XAttribute("ID", ++methodId),
                     new XAttribute("Cmd", command),
@@ -121,8 +156,8 @@
             }
 
             // Each Result is expected to carry the written row, whose ows_ID gives the item's ID;
-            // new and updated items both return their IDs in batch order.
-            return CheckResults(_Service.UpdateListItems(connectorInformation.ListName, batch))
+            // new and updated items both return their IDs in the order the methods were sent.
+            return CheckResults(SendMethods(methods, connectorInformation))
                 .Select(result => int.Parse((string)result.Element("row").Attribute(FieldPrefix + "ID"), CultureInfo.InvariantCulture))
                 .ToList();
         }
@@ -133,13 +168,17 @@
             if (ids == null) throw new ArgumentNullException("ids");
             if (connectorInformation == null) throw new ArgumentNullException("connectorInformation");
 
-            // Methods are numbered from 1 by position, each deleting one item by ID.
-            var batch = new XElement(
-                "Batch",
-                new XAttribute("OnError", "Continue"),
-                ids.Select((id, index) => new XElement("Method", new XAttribute("ID", index + 1), new XAttribute("Cmd", "Delete"), new XElement("Field", new XAttribute("Name", "ID"), id.ToString(CultureInfo.InvariantCulture)))));
+            // Methods are numbered from 1 by position in the whole id list, each deleting one item
+            // by ID.
+            var methods = ids
+                .Select((id, index) => new XElement(
+                    "Method",
+                    new XAttribute("ID", index + 1),
+                    new XAttribute("Cmd", "Delete"),
+                    new XElement("Field", new XAttribute("Name", "ID"), id.ToString(CultureInfo.InvariantCulture))))
+                .ToList();
             // An empty id list still sends a batch, with no methods in it.
-            CheckResults(_Service.UpdateListItems(connectorInformation.ListName, batch));
+            CheckResults(SendMethods(methods, connectorInformation));
         }
 
         /// <inheritdoc />
@@ -183,20 +222,64 @@
                 }).ToList()).ToList();
         }
 
-        private static IEnumerable<XElement> CheckResults(XElement results)
-        {
-            // A Result fails when its ErrorCode text is not exactly the success code.
-            var failures = results.Elements("Result").Where(result => (string)result.Element("ErrorCode") != SuccessCode).ToList();
+        /// <summary>
+        /// Sends the methods in batches of at most MaxMethodsPerBatch and gathers the Result
+        /// elements of all responses, failed ones included, in the order they arrive.
+        /// </summary>
+        private List<XElement> SendMethods(List<XElement> methods, IMoss2007ListConnectorInformation connectorInformation)
+        {
+            var limit = _MaxMethodsPerBatch ?? methods.Count;
+            var results = new List<XElement>();
+            var sent = 0;
+            // The body runs at least once, so a write without methods still sends one empty batch.
+            do
+            {
+                var batch = new XElement("Batch", new XAttribute("OnError", "Continue"), methods.Skip(sent).Take(limit));
+                try
+                {
+                    results.AddRange(_Service.UpdateListItems(connectorInformation.ListName, batch).Elements("Result"));
+                }
+                catch (Exception exception)
+                {
+                    // Nothing has been answered yet, so there is no progress to report.
+                    if (sent == 0) throw;
+
+                    // Earlier batches stay applied, so the caller learns how far the write got and
+                    // which of the answered methods failed.
+                    var lines = new List<string> { string.Format("Methods 1 to {0} of {1} were answered before a later batch broke off.", sent, methods.Count) };
+                    lines.AddRange(DescribeFailures(results));
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, lines), exception);
+                }
+
+                sent += limit;
+            }
+            while (sent < methods.Count);
+
+            return results;
+        }
+
+        private static IEnumerable<XElement> CheckResults(List<XElement> results)
+        {
+            var failures = DescribeFailures(results);
             if (failures.Any())
             {
-                // One exception lists every failed method as ID: ErrorText, one per line. Because
-                // the batch used OnError Continue, the other methods may already have been
-                // applied.
-                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.Select(result => string.Format("{0}: {1}", (string)result.Attribute("ID"), (string)result.Element("ErrorText")))));
+                // One exception lists every failed method, one per line. Because the batches used
+                // OnError Continue, the other methods may already have been applied.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
             }
 
             // On success all Results are returned in response order.
-            return results.Elements("Result").ToList();
+            return results;
+        }
+
+        private static List<string> DescribeFailures(IEnumerable<XElement> results)
+        {
+            // A Result fails when its ErrorCode text is not exactly the success code; each failure
+            // is described as ID: ErrorText.
+            return results
+                .Where(result => (string)result.Element("ErrorCode") != SuccessCode)
+                .Select(result => string.Format("{0}: {1}", (string)result.Attribute("ID"), (string)result.Element("ErrorText")))
+                .ToList();
         }
     }
 }
